The sign of the closed-traverse angular misclosure depends on whether the points run CCW or CW, but that orientation check can quietly give the wrong answer. When the area calculation fails it is retried with ever looser tolerances, and if it never succeeds the traverse is simply assumed to be CCW. A clockwise traverse can then report its misclosure with the opposite sign and nothing shows that anything went wrong. Orientation should always follow from the coordinates themselves. Traverses that are judged correctly today must keep their results, and one enclosing no area should still count as CCW.

CheckIsCCW answers a simple question about a list of coordinates, but it does so by building a PolylineCurve2d and calling GetArea with a tolerance. That call is evidently expected to throw, because it sits in a loop with an empty catch which multiplies the tolerance by ten after every failure and gives up once it passes 1e10. The flag starts as true, so giving up means answering CCW, and neither the caller nor the user learns that no area was ever obtained.

There are two ways for this to go wrong. The plain one is total failure: a clockwise list gets the CCW default. The subtler one is late success, where GetArea finally returns at a tolerance far larger than the traverse itself. An area accepted on those terms probably says little about the real shape, and since the comparison is non-negative, a result that collapses to zero also reads as CCW. Both errors lean the same way, so clockwise traverses are the ones that suffer.

The consequence sits in the return statement of CalculateClosedAngularMisclosure, which multiplies the wrapped direction difference by -1 for CCW and by 1 otherwise. A wrong orientation leaves the magnitude intact and flips the sign. The documentation of that method gives the sign a meaning, exterior angles added or interior angles subtracted, so a flipped value tells the surveyor the wrong thing while looking perfectly reasonable.

Take the clockwise list (0,0), (0,10), (10,10), (10,0), (0,0.04). The closing leg runs from (10,0) to (0,0.04), about 0.004 rad short of the direction straight back to the start, so the wrapped difference is about -0.004. Judged as CW, the method returns about -0.004. If every GetArea attempt throws, the present code says CCW and the method returns about +0.004. With the area summed directly from the coordinates, the three terms are -100, -100 and 0.4, the total is -199.6, and the list is CW whatever the geometry library thinks of the curve. The same list reversed sums to a positive number and stays CCW.

I could instead let the exception escape, or start from a different default. Throwing would turn a traverse that has a perfectly good orientation into an error, and any other default only moves the mistake to the other kind of traverse. Tuning the tolerance steps keeps the same guesswork. The sign of a polygon's area needs only cross products of the points, with no tolerance and nothing that fails for an awkward shape, so I prefer to compute it here and drop the curve, the loop and the catch altogether.

I measure every point from the first one before multiplying. Survey coordinates are often large; an easting of 500000 and a northing of 4000000 give products around 2e12, where a small parcel's area starts losing digits to cancellation. Working from the first point keeps the factors at the size of the traverse. It also handles the gap between the last observed point and the start, because the term for that closing chord is zero when the first point is the origin. GetArea probably closes an open polyline with the same chord, so the lists it handles today should keep their orientation, but that is worth confirming against a few real traverses.

The zero case stays as it is: the comparison is still non-negative, so a list that encloses no area counts as CCW, and a two-point list never enters the loop and gets the same answer. I want this written down for CalculateClosedAngularMisclosure as well, since its sign rests on that convention. AdjustClosedTraverse probably relies on the same check to pick its rotation direction; the signature and the meaning of the result do not change, so it needs nothing further.

A test should pin the clockwise example at about -0.004, and its mirror image across the line y = x, which runs CCW, also at about -0.004, because the direction difference and the orientation both flip. Shifting either list by a large easting and northing should leave the value unchanged within rounding. A self-crossing list with a clearly negative net area is also worth having, along with an out-and-back list on one axis to hold the zero-area convention.

@@ -19,34 +19,28 @@
         }
 
         /// <summary>
-        /// Check if the coordinates in the list is CCW or not.
+        /// Check if the coordinates in the list is CCW or not. The orientation is the sign of the
+        /// area enclosed by the points, with the last point joined back to the first one.
         /// </summary>
-        /// <param name="points"></param>
-        /// <returns></returns>
+        /// <param name="points">the points in the list, at least one.</param>
+        /// <returns>true if the list is CCW or encloses no area, false if it is CW.</returns>
         private bool CheckIsCCW(List<Point2d> points)
         {
             //Because for a CCW list and CW list, the point in the end is different if we try to find out the the start angle and end angle.
             //we need to try an efficient way to see if the list is CCW or not.
-            PolylineCurve2d pl = new PolylineCurve2d(new Point2dCollection(points.ToArray()));
-            // Starts very tight and widens tenfold each time GetArea throws, up to 1e10; if every
-            // attempt fails the result defaults to CCW.
-            double calculateTol = 0.0000000001;
-            bool isCCW = true;
-            while (true)
+            // Measure from the first point: large survey coordinates would otherwise lose digits in
+            // the products, and the closing chord back to the first point adds nothing to the sum.
+            Point2d origin = points.First();
+            double doubleArea = 0;
+            for (int i = 2; i < points.Count; i++)
             {
-                try
-                {
-                    // Signed area of the polyline: non-negative is taken as CCW, so a degenerate
-                    // zero area also counts as CCW.
-                    isCCW = pl.GetArea(pl.StartParameter, pl.EndParameter,
-                        new Tolerance(calculateTol, calculateTol)) >= 0;
-                    break;
-                }
-                catch { }
-                calculateTol *= 10;
-                if (calculateTol > 10000000000) break;
+                Vector2d vPrevious = points[i - 1] - origin;
+                Vector2d vCurrent = points[i] - origin;
+                doubleArea += vPrevious.X * vCurrent.Y - vPrevious.Y * vCurrent.X;
             }
-            return isCCW;
+            // Twice the signed area: non-negative is taken as CCW, so a degenerate zero area also
+            // counts as CCW.
+            return doubleArea >= 0;
         }
         /// <summary>
         /// Calculate the angular misclosure for closed traverses.
@@ -54,7 +48,9 @@
         /// <param name="points"></param>
         /// <returns>The angular misclosure (in radians). If it is positive,
         /// then all exterior angles are added to make the misclosure;
-        /// if it is negative, subtract all the interior angles for misclosure.</returns>
+        /// if it is negative, subtract all the interior angles for misclosure.
+        /// The sign depends on the orientation of the points; a list that encloses
+        /// no area is treated as CCW.</returns>
         public double CalculateClosedAngularMisclosure(List<Point2d> points)
         {
             // Angle at the second-to-last point between the closing leg and the line back to the
@@ -67,7 +63,8 @@
             double result = vec1.Angle - vec2.Angle;
             result += result <= -Math.PI ? 2 * Math.PI : 0;
             result -= result > Math.PI ? 2 * Math.PI : 0;
-            //if is the points is CW instead of CCW, vec1 and vec2 will swap.
+            //if the points are CW instead of CCW, vec1 and vec2 will swap,
+            //so a wrong orientation would flip the sign of the misclosure.
             return result * ((CheckIsCCW(points)) ? -1 : 1);
         }
         /// <summary>
